Reaching a nested property of an engine object is clumsy today. Reading only one property at a time works, so a lookup like "Math.max" on a global takes one read per level, with a cast and a null check at every step. Passing the dotted string as a single name silently reads a property literally called "Math.max" instead of walking the chain. I want one call that takes a dotted path, follows it through the intermediate objects and converts the final value the same way a plain read does. It should fail clearly when a step is not an object, and reject malformed paths such as empty names or doubled dots.

Right now `Get(string name)` does three things in one body. It enters the object's compartment with a `JSAutoCompartment`, calls `JS_GetProperty` with the name, and hands a false result to `ThrowPendingException`. Then, after leaving the compartment, it converts the raw `JSVal` with `ToObject(_context)`. The name goes to the engine as it is. A dot in it is just part of a property name, not a separator.

Callers already lean on `Get` to find things. The context code checks `parentObj.Get(name) as JSFunction` to see whether a function is already defined, and tests read `self.Get("name")`. Anyone who needs something one level deeper has to chain calls: read the first name, cast the result to `JSObject`, check for null, read again. Each step allocates a wrapper and converts a value whose only purpose is to be read from again. Passing the whole path as one name compiles and runs, but it asks the engine for a single property literally named "Math.max". On an ordinary global that comes back undefined, and the caller probably gets null from `ToObject`, with nothing to show the lookup was misunderstood.

So the class needs a separate path lookup. I won't change how `Get` reads its argument. Splitting on dots inside `Get` would break any caller that really means a property with a dot in its name, and `Get` is used with plain names that must keep resolving exactly as now. A new public method, `GetPath`, leaves `Get` untouched for those callers. Users have to call it by name, so naming it in the docs is fine.

The core of `Get`, the read inside the compartment, is what every step of a path needs. I'll pull it into a private `GetValue(string name)` that returns the raw `JSVal`. It keeps the same `JSAutoCompartment`, the same `JS_GetProperty` call and the same false-result handling. `Get` becomes `GetValue(name).ToObject(_context)`. That is the same order of operations as today: read inside the compartment, throw on failure, convert outside. `Get`'s behaviour for every existing caller stays the same. The comment about the false result still holds, and I'll reword it to say the value is returned rather than converted, since conversion now happens in the caller of `GetValue`.

`GetPath` splits the path, starts from `this`, and for every name except the last calls `current.GetValue(names[i])`, converts it with `ToObject(_context)` and casts the result to `JSObject`. Calling the private `GetValue` on another instance is allowed, because C# private access is per type. Each intermediate read runs inside that intermediate object's own compartment, because `GetValue` opens a `JSAutoCompartment` on whichever object it is called on. That matters when a chain crosses into an object from another compartment. Reusing `Get` for the intermediate steps would also work, but going through `GetValue` keeps the raw read and the conversion visibly separate. The last name goes through `current.Get`, so the final value is converted exactly as a plain `Get` would convert it.

Converting intermediates through `ToObject` instead of checking a tag on the `JSVal` directly keeps the file within what it already uses. From what I know of `JSVal`, `ToObject` yields a `JSObject` for object values and a `JSFunction` when the object is callable. `JSFunction` derives from `JSObject` through `JSFunctionBase`, so a function in the middle of a path, such as a constructor with static properties, passes the `as JSObject` check and can be read from. Strings, numbers, booleans, null and undefined do not come back as `JSObject`. For those I throw a `SpiderMonkeyException`, the exception type `NewGlobalObject` already uses, with the path up to the failing step. For example, if `x` holds the number 5, `GetPath("x.y")` throws "Property 'x' is not an object!". The prefix comes from `string.Join` over the first `i + 1` names, so in a three-step path the message names exactly how far the walk got.

Intermediate wrappers get `_context` from `ToObject(_context)`, so every engine call in the walk uses the context of the object `GetPath` started from. `Dispose` frees nothing, so dropping these temporary wrappers never affects the engine objects. The intermediates stay reachable from the starting object through the properties just read, so I don't expect collection in the middle of a walk to be a concern.

Path parsing goes into a private static `SplitPath`. It throws `ArgumentNullException` for a null path and `ArgumentException` when any piece after splitting on the separator is empty. That covers the empty string, which splits into a single empty name, and also a leading dot, a trailing dot and a doubled dot. Silently skipping empty names would hide typos, and passing an empty name to the engine would look up a property called "" and almost certainly not be what the caller meant. The separator becomes a named constant beside `CompartmentOptionsSize`, so the split and the join in the error message agree.

A path without a dot is a legal one-element path. `GetPath("name")` skips the loop and returns `this.Get("name")`, identical to calling `Get` directly. That is the simplest case to pin in a test: for any plain name, the two calls must return the same value.

Two examples under the new lines. `GetPath("Math.max")` on a global splits into "Math" and "max", reads `Math` inside the global's compartment, converts it to a `JSObject`, then calls `Get("max")` on it and returns a `JSFunction`. Today the only one-call equivalent is `Get("Math.max")`, which probably returns null for the reason above. And `GetPath("a..b")` throws an `ArgumentException` naming the path before any engine call is made.

Tests should cover a two-level path to a function on a fresh global, a one-element path matching `Get`, and a number in the middle producing the SpiderMonkeyException with the right prefix. They should also check that a missing intermediate (undefined) takes the same not-an-object path, and that null, empty, leading-dot, trailing-dot and doubled-dot paths each raise the argument exceptions.

The comments need updating alongside the code. The header describes `Get`, so it gains a sentence about the path walk. The `_context` doc lists the members that use it, so it has to mention `GetPath` too. Nothing else in the class changes: `NewGlobalObject`, `IsFunction`, `ToValue` and `Dispose` stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native object pointer together with the context used for every engine call on it.
  * NewGlobalObject builds a global with default compartment options. Get reads a property inside
- * the object's compartment and then converts it. ToValue tags the pointer as an object value.
+ * the object's compartment and then converts it. GetPath walks a dotted path of properties,
+ * reading each step inside the compartment of the object it is read from, and converts the last
+ * one as Get does. ToValue tags the pointer as an object value.
  * Dispose frees nothing, so dropping a wrapper never touches the object.
  */
 using System;
@@ -20,8 +22,13 @@
         private const int CompartmentOptionsSize = 32;
 
         /// <summary>
-        /// Set by the constructor or SetContext, and used for every engine call that Get and
-        /// IsFunction make.
+        /// Separates the property names in a path given to GetPath.
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
+        /// Set by the constructor or SetContext, and used for every engine call that Get, GetPath
+        /// and IsFunction make.
         /// </summary>
         private JSContextBase _context;
 
@@ -84,21 +91,62 @@
         /// </summary>
         public object Get(string name)
         {
+            return GetValue(name).ToObject(_context);
+        }
+
+        /// <summary>
+        /// Reads the property at the end of a dotted path such as "Math.max" and converts it as
+        /// Get does. Every name before the last must lead to an object.
+        /// </summary>
+        public object GetPath(string path)
+        {
+            string[] names = SplitPath(path);
+            JSObject current = this;
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                JSObject next = current.GetValue(names[i]).ToObject(_context) as JSObject;
+                if (next == null)
+                    throw new SpiderMonkeyException("Property '" + string.Join(PathSeparator.ToString(), names, 0, i + 1) +
+                                                    "' is not an object!");
+                current = next;
+            }
+            return current.Get(names[names.Length - 1]);
+        }
+
+        /// <summary>
+        /// Reads a property without converting it.
+        /// </summary>
+        private JSVal GetValue(string name)
+        {
             JSVal value;
-            // The property is read inside this object's compartment; the conversion happens after
+            // The property is read inside this object's compartment; the caller converts it after
             // leaving it.
             using (new JSAutoCompartment(_context, this))
             {
-                // A false result is handed to ThrowPendingException before value is converted.
+                // A false result is handed to ThrowPendingException before value is returned.
                 if (JSApi.Instance.JS_GetProperty(_context.Handle, Handle, name, out value) == JSBool.JS_FALSE)
                     JSApi.ThrowPendingException(_context);
             }
-            return value.ToObject(_context);
+            return value;
         }
 
         public bool IsFunction
         {
             get { return JSApi.Instance.JS_ObjectIsFunction(_context.Handle, Handle) == JSBool.JS_TRUE; }
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            string[] names = path.Split(PathSeparator);
+            foreach (string name in names)
+            {
+                // An empty name comes from an empty path or from a leading, trailing or doubled separator.
+                if (name.Length == 0)
+                    throw new ArgumentException("Property path '" + path + "' contains an empty name.", "path");
+            }
+            return names;
         }
 
         public JSVal ToValue()
